When a map is stored for an AIFO and the target agenda is null, the request goes out with a recipient that has no agenda. An empty agenda already falls back to A483, and a zero AIS falls back to 7209. A null agenda should get the same A483 fallback, so that the recipient is always complete. Agendas and AIS numbers that are actually given must reach the registry unchanged.

The recipient is put together from two inputs, and each has its own idea of "not given". For aisCil that is zero, which selects 7209. For agendaCil it is only the exact empty string, because the test is agendaCil == "". Null fails that comparison, falls into the else branch and is assigned to prijemce.Agenda as it stands. The comment above the test even records this, but the result makes little sense: the one recipient in SeznamPrijemcu then carries an AIS and no agenda.

This can plausibly happen in practice. The connector service calls PosliZadost with both aisCil and agendaCil passed explicitly, so whatever it holds arrives here untouched. If a client leaves the text element out of its message, the service most likely sees null, not an empty string, whereas a missing number most likely arrives as zero. So a client that omits both would get the default AIS but not the default agenda. How the registry reacts to a recipient without an agenda still has to be checked, but sending one is clearly not what the fallback is for.

With aisCil 0 and agendaCil null, the present lines give Ais 7209 and Agenda null; the new ones give 7209 and A483. With aisCil 42 and agendaCil null, the AIS stays 42 and the agenda changes from null to A483, which is exactly what 42 with an empty string already produces. With 42 and "A123", both versions give 42 and A123.

I use string.IsNullOrEmpty for the agenda and leave the AIS rule alone. Throwing on null would be the other option, but an unspecified target is already a legitimate input here, as the zero and empty-string cases show, so rejecting only one spelling of it would be inconsistent. Patching the service instead would leave any other caller exposed. I also stop short of treating whitespace as missing: a string of spaces is a value somebody supplied, and it keeps going through as it does now. Since the choice of AIS, its AisSpecified flag and the agenda together describe one recipient, I gather them in a small private method, VytvorPrijemce, so that both fallback rules sit side by side and PosliZadost only places the finished recipient in the list. The comment claiming that null is passed on has to go, because it would become false.

A test should pin down the recipient in the outgoing request for agendaCil null, empty and "A123", each with aisCil 0 and 42. It should also assert that AisSpecified is true every time, since the AIS is written to the message only when that flag is set. The only difference a caller can notice is the null case, where the agenda is now A483.

@@ -44,23 +44,7 @@
             //Sekce parametrů získaných na základě vstupu WS operace
             request.Zadost.IszrUlozMapaAifoData = new IszrUlozMapaAifoDataType();
 
-            PrijemceType prijemce = new PrijemceType();
-            // A zero aisCil selects the fixed recipient 7209: aisCil 0 gives Ais 7209, while
-            // aisCil 42 gives 42.
-            if (aisCil == 0)
-                prijemce.Ais = 7209;
-            else
-                prijemce.Ais = aisCil;
-
-            // Only the exact empty string selects A483; a null agendaCil is passed on as null.
-            if (agendaCil == "")
-                prijemce.Agenda = "A483";
-            else
-                prijemce.Agenda = agendaCil;
-
-            // Following the serializer's Specified pattern, Ais is written to the message only
-            // when this flag is true.
-            prijemce.AisSpecified = true;
+            PrijemceType prijemce = VytvorPrijemce(aisCil, agendaCil);
             // The recipient list always holds exactly this one recipient.
             request.Zadost.IszrUlozMapaAifoData.SeznamPrijemcu = new PrijemceType[1];
             request.Zadost.IszrUlozMapaAifoData.SeznamPrijemcu.SetValue(prijemce, 0);
@@ -113,6 +97,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Sestaví příjemce mapy, nezadaný AIS nebo agendu nahradí výchozí hodnotou
+        /// </summary>
+        private static PrijemceType VytvorPrijemce(int aisCil, string agendaCil)
+        {
+            return new PrijemceType()
+            {
+                // A zero aisCil selects the fixed recipient 7209: aisCil 0 gives Ais 7209, while
+                // aisCil 42 gives 42.
+                Ais = aisCil == 0 ? 7209 : aisCil,
+                // Following the serializer's Specified pattern, Ais is written to the message only
+                // when this flag is true.
+                AisSpecified = true,
+                // Both null and the empty string mean that no agenda was given and select A483.
+                Agenda = string.IsNullOrEmpty(agendaCil) ? "A483" : agendaCil,
+            };
+        }
+
         private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, IszrUlozMapaAifoResponseType response)
         {
         }
